When a filter value from a pattern file is applied as text, the single-value column filter receives that raw text, even when its own values are numbers, dates or other typed objects. The text "2" is not the number 2, so the filter ends up holding something outside its own value list. Reading the selection already relates values to their text, so applying should follow the same rule. Text that clearly identifies one of the filter's values should select that value. Text that matches nothing or is ambiguous, and anything that is not text, should be applied exactly as today.

The two public operations of this wrapper treat the filter's values differently. GetValues takes the FilterKey text of each selected item and compares it with ToString of every entry in the filter's Values, so it goes from text to the filter's own typed objects. ApplyFilterValue does nothing of the sort: it assigns whatever it is handed to the Value property. Its summary says the value comes from a pattern file, and a value read back from a file is probably text at least some of the time.

Take a filter whose values are the integers 1, 2 and 3. GetValues with a selected key of "2" returns the integer 2, because the integer's string form equals the key. Calling ApplyFilterValue with the string "2" under the present code puts the string "2" into Value. A string and an integer are never equal in .NET, so the filter now holds something that is not one of its entries. How the filter reacts to that is its own affair and still has to be checked, but handing it the integer 2 is clearly what is meant.

So I want ApplyFilterValue to look the text up among the filter's values before assigning. With the same filter, "2" then assigns the integer 2, taken from Values itself. To keep the two directions from drifting apart, I put the text form of a value into one small private method and have both the GetValues comparison and the new lookup use it. That method still just calls ToString, so GetValues returns the same entries in the same order as before.

The obvious alternative is Convert.ChangeType towards the type of the entries. I decide against it because the wrapper does not know that type up front, the entries need not share one, and a conversion can throw or produce a value that the filter does not contain. Looking through Values can only ever yield an object that the filter already offers, and it reuses the rule that the class already relies on for reading the selection.

The lookup applies only to strings. It is tempting to compare the string form of any argument, but a class that does not override ToString returns its type name, so two unrelated instances would look identical and the wrong one could be picked. A typed argument such as the integer 2 therefore goes straight through, and so does null, which keeps whatever meaning the filter gives it today.

Ambiguity needs a deliberate answer, since GetValues accepts that several values may share a string form and returns them all, while here only one can be assigned. If Values contains both the integer 2 and the long 2, the text "2" fits either, and int and long do not compare equal through Equals. Picking the first would be a guess, so I leave the text as given, which is the present result. Repeated equal entries are not ambiguous and resolve normally. If the filter itself holds the string "2", that entry is an exact match and the text is likewise applied unchanged. Text that matches nothing also falls through to the old assignment.

A null entry in Values needs care too. Applying a value does not read Values at present, so such an entry cannot make it fail, and the lookup must not introduce that failure. It skips null entries before asking for their text. I leave GetValues alone on this point, because silently dropping an entry from the exported selection is a separate decision.

There are two limits. ToString follows the current culture for numbers and dates, so text written under one culture may not match under another; in that case the text is assigned as now. Trying the invariant form as well could confuse day and month in dates, so I do not. Applying text also now enumerates Values once, and whether that is costly for a lazily filled filter is worth checking.

EltenoItemFilterWrapper derives from this class, and since the signatures and the constructor stay as they are, it needs no change. Tests should pin down that "2" against integers 1, 2 and 3 assigns the integer, that unmatched text, ambiguous text and a string entry all leave the text as given, that null and typed arguments pass through, and that a null entry does not break applying.

@@ -9,7 +9,8 @@
 namespace Elteno.Dxp.Application.Export.Pdf.EltenoWrappers
 {
     /// <summary>
-    /// Wrapper class for SingleValueColumnFilter.
+    /// Wrapper class for SingleValueColumnFilter. Selected items and texts restored from a pattern
+    /// file are both related to the filter's own values through the key text of those values.
     /// </summary>
     [DoNotUseOutsideAssembly]
     internal class EltenoSingleValueColumnFilterWrapper : IEltenoSingleValueColumnFilter
@@ -35,8 +36,9 @@
         /// <returns>List of SingleValueColumnFilter selected values.</returns>
         public Collection<object> GetValues(FilterValueCollection selectedValues)
         {
-            // Selection is matched by comparing the FilterKey text with ToString of each filter
-            // value. Values whose string forms coincide match together.
+            // Selection is matched by comparing the FilterKey text with the key text of each filter
+            // value, the same rule ApplyFilterValue follows. Values whose key texts coincide match
+            // together.
             Collection<object> filterValues = null;
             List<string> selectedItems = new List<string>();
 
@@ -53,7 +55,7 @@
             {
                 // List.Contains is a linear scan, so the cost grows with the number of values
                 // times the number of selected items.
-                if (selectedItems.Contains(filterValue.ToString()))
+                if (selectedItems.Contains(GetKeyText(filterValue)))
                 {
                     filterValues.Add(filterValue);
                 }
@@ -63,13 +65,58 @@
         }
 
         /// <summary>
-        /// Apply filter from pattern file.
+        /// Apply filter from pattern file. A text that identifies exactly one of the filter's values
+        /// selects that value; anything else is applied as given.
         /// </summary>
-        /// <param name="filterValue">Filter values.</param>
+        /// <param name="filterValue">Filter value, either typed or as text.</param>
         public void ApplyFilterValue(object filterValue)
         {
-            // This assigns the value directly to the filter, replacing its current single value.
-            this.singleValueColumnFilter.Value = filterValue;
+            // This assigns the resolved value to the filter, replacing its current single value.
+            this.singleValueColumnFilter.Value = this.ResolveFilterValue(filterValue);
+        }
+
+        /// <summary>
+        /// Gets the text by which a filter value is identified.
+        /// </summary>
+        /// <param name="filterValue">Value of the filter.</param>
+        /// <returns>Key text of the value.</returns>
+        private static string GetKeyText(object filterValue)
+        {
+            return filterValue.ToString();
+        }
+
+        /// <summary>
+        /// Finds the filter's own value that a text stands for.
+        /// </summary>
+        /// <param name="filterValue">Value to resolve.</param>
+        /// <returns>The matching value of the filter, or the given value if there is no single match.</returns>
+        private object ResolveFilterValue(object filterValue)
+        {
+            // Only text needs resolving. Typed values and null are applied as given.
+            string keyText = filterValue as string;
+            if (keyText == null)
+            {
+                return filterValue;
+            }
+
+            object match = null;
+            foreach (object candidate in this.singleValueColumnFilter.Values)
+            {
+                if (candidate == null || GetKeyText(candidate) != keyText)
+                {
+                    continue;
+                }
+
+                // Keep the text if the filter holds this very text, or if different values share it.
+                if (candidate is string || (match != null && !match.Equals(candidate)))
+                {
+                    return filterValue;
+                }
+
+                match = candidate;
+            }
+
+            return match ?? filterValue;
         }
     }
 }
